When a three-type query uses an outer join and a row has no match for the second or third part, the map function still receives a freshly built object with default values. It cannot tell that object from a real record whose key happens to be zero, so every caller has to guess.

Callers of both the synchronous and the asynchronous query should be able to ask for null (the default, for a value type) in place of a second or third part whose split column is NULL in that row. The first part is always built. Calls that do not ask for this must behave as they do today.

The second and third parsers come from SqlMapper.GetRowParser, each over its own slice of columns: T2 from secondIndex up to thirdIndex, T3 from thirdIndex to the last field. Both calls pass false as the last argument, which is Dapper's switch for returning null when the first column is missing. So the parser builds an object whatever the slice holds, and a NULL column simply leaves its member at its default. For an inner join that is harmless. For a left join without a match, the whole slice is NULL and the map function gets an object that stands for nothing.

Take columns id, name, id, title, id, note with the default splitOn of "id,id", so that secondIndex should be 2 and thirdIndex 4. A row of 7, Ann, NULL, NULL, 3, x describes a first record with no second one. Today the map function gets a T2 whose int id is 0 and whose title is null, plus a T3 with id 3. With the new option on, it gets null for T2 and the same T3 with id 3. A row of 7, Ann, 0, NULL, 3, x has a real second record with key 0. Today its T2 looks exactly like the one from the first row. With the option on, it is still an object, and the two cases can finally be told apart.

The information needed is already at hand. The split column is where a slice starts, and it is normally the key of the joined table, which is NULL only when the join found nothing. Testing that one column is therefore enough, and it is cheaper and clearer than testing every column of the slice. It also keeps a real record whose other columns happen to be NULL, as the second row shows with its NULL title. The condition is that the caller splits on a column that is not nullable in the joined table, so the documentation has to say that the split column decides.

The obvious short route is to turn that last false into the option. I would rather not rest on it. As far as I know Dapper, that check is tied to the first column being mapped to a member, so a T2 without an id member would probably still come back as an empty object. A struct is awkward as well, because a null result has to be unboxed into it. A small wrapper that asks the reader whether the split column is NULL, and otherwise calls the existing parser, gives one rule for every type: default(T), which is null for a class and zero for an int.

Wrapping the delegates right after they are built, before the branch on disposeReader, means the choice is made once. Whatever consumes readSecond and readThird further down can go on calling them as before, and neither branch needs its own test per row. The wrapper takes the parser as an argument and not as a captured local. That matters, because a lambda written inline that captured readSecond and was then assigned back to readSecond would call itself without end.

The option has to be off by default. Existing map functions probably read members of the second and third objects without checking, and a null there would break them. With the option off, the parsers are not wrapped at all, so the values handed over stay as they are. The new parameter goes last on Query, QueryAsync and ReadAndMapItems, so positional arguments keep their meaning and existing source still compiles. An assembly built against the old public signatures would need a rebuild, which is the usual price of an optional parameter. The transaction proxy only calls DoCommitTrans and DoRoolbackTrans on the non-generic DbProxy, so it is not touched.

One switch covers both joined parts, but each is judged on its own column. If only the third join finds nothing, T2 is still built, and the reverse holds as well. I leave T1 out: it has no split column, and the first column of the row need not be a key, so a NULL there says nothing reliable. A right or full join with a missing first part therefore behaves as it does now, and the remarks should state that T1 is always built.

In the two public methods I pass the option by name, which leaves disposeReader at its default of true, so who closes the reader does not change. The asynchronous method hands its reader to the same ReadAndMapItems, so it needs only the parameter and the forwarding. Neither public method has documentation yet, and a flag that can put null into a caller's function deserves some. I describe the parameters there, including that the map function has to accept null once the option is on.

A test can feed ReadAndMapItems from a DataTable reader, with no database involved. It should pin down the two rows above with the option on and off, a row where only the third key is NULL, and a row where both are. A T2 that has no member for the split column should also come back as null, since that is where the wrapper is meant to be firmer than Dapper's own switch. One case with an int as T3 should yield 0 for a NULL split column when the option is on.

@@ -23,7 +23,12 @@
         /// Because this is an iterator method, nothing runs until the result is enumerated,
         /// including the split lookup and the exception below.
         /// </summary>
-        internal static IEnumerable<TReturn> ReadAndMapItems<TReturn>(IDataReader dr, Func<T1, T2, T3, TReturn> map, string splitOn, bool disposeReader = true)
+        /// <remarks>
+        /// With nullIfMissing set, a row whose split column is NULL passes default(T2) or
+        /// default(T3) to the map function, which is null for a class. Each of the two segments is
+        /// judged on its own split column. T1 has no split column and is always built.
+        /// </remarks>
+        internal static IEnumerable<TReturn> ReadAndMapItems<TReturn>(IDataReader dr, Func<T1, T2, T3, TReturn> map, string splitOn, bool disposeReader = true, bool nullIfMissing = false)
         {
             Func<IDataReader, T1> readFirst;
             Func<IDataReader, T2> readSecond;
@@ -42,6 +47,14 @@
             readSecond = SqlMapper.GetRowParser<T2>(dr, null, secondIndex, thirdIndex - secondIndex, false);
             // T3 takes every remaining column through the last field.
             readThird = SqlMapper.GetRowParser<T3>(dr, null, thirdIndex, dr.FieldCount - thirdIndex, false);
+
+            if (nullIfMissing)
+            {
+                // An outer join without a match leaves all joined columns NULL, the split column
+                // among them. Wrapping the parsers here serves both read loops below.
+                readSecond = SkipMissing(readSecond, secondIndex);
+                readThird = SkipMissing(readThird, thirdIndex);
+            }
 
             if (disposeReader)
             {
@@ -69,16 +82,51 @@
             }
         }
 
-        public static IEnumerable<TReturn> Query<TReturn>(string sql, Func<T1, T2, T3, TReturn> map, object param = null, string splitOn = "id,id", IDbTransProxy trans = null)
+        /// <summary>
+        /// Wraps a row parser so that it runs only when the column at splitIndex holds a value.
+        /// For a NULL there the result is default(T).
+        /// </summary>
+        private static Func<IDataReader, T> SkipMissing<T>(Func<IDataReader, T> read, int splitIndex)
         {
-            return ReadAndMapItems(DbProxy.GetDataReader(sql, param, trans), map, splitOn);
+            return r => r.IsDBNull(splitIndex) ? default(T) : read(r);
         }
-        public static async Task<IEnumerable<TReturn>> QueryAsync<TReturn>(string sql, Func<T1, T2, T3, TReturn> map, object param = null, string splitOn = "id,id", IDbTransProxy trans = null)
+
+        /// <summary>
+        /// Runs the statement and passes the three parts of each row to the map function.
+        /// </summary>
+        /// <param name="sql">The statement to run.</param>
+        /// <param name="map">Combines the three parts of a row into one result.</param>
+        /// <param name="param">The parameters of the statement.</param>
+        /// <param name="splitOn">The columns that start T2 and T3, separated by a comma.</param>
+        /// <param name="trans">The transaction to run in, if any.</param>
+        /// <param name="nullIfMissing">
+        /// True to pass null (the default, for a value type) for T2 or T3 when the column that
+        /// starts it is NULL, as after an outer join without a match. The map function must then
+        /// accept null. Split on a column that is never NULL in a real record.
+        /// </param>
+        public static IEnumerable<TReturn> Query<TReturn>(string sql, Func<T1, T2, T3, TReturn> map, object param = null, string splitOn = "id,id", IDbTransProxy trans = null, bool nullIfMissing = false)
+        {
+            return ReadAndMapItems(DbProxy.GetDataReader(sql, param, trans), map, splitOn, nullIfMissing: nullIfMissing);
+        }
+
+        /// <summary>
+        /// Runs the statement asynchronously and passes the three parts of each row to the map function.
+        /// </summary>
+        /// <param name="sql">The statement to run.</param>
+        /// <param name="map">Combines the three parts of a row into one result.</param>
+        /// <param name="param">The parameters of the statement.</param>
+        /// <param name="splitOn">The columns that start T2 and T3, separated by a comma.</param>
+        /// <param name="trans">The transaction to run in, if any.</param>
+        /// <param name="nullIfMissing">
+        /// True to pass null (the default, for a value type) for T2 or T3 when the column that
+        /// starts it is NULL. The map function must then accept null.
+        /// </param>
+        public static async Task<IEnumerable<TReturn>> QueryAsync<TReturn>(string sql, Func<T1, T2, T3, TReturn> map, object param = null, string splitOn = "id,id", IDbTransProxy trans = null, bool nullIfMissing = false)
         {
             IDataReader rd = await DbProxy.GetDataReaderAsync(sql, param, trans);
             // Rows are read synchronously, only when the returned sequence is enumerated after the
             // await.
-            return ReadAndMapItems(rd, map, splitOn);
+            return ReadAndMapItems(rd, map, splitOn, nullIfMissing: nullIfMissing);
         }
 
     }
